ValidationTypeIndex and ValidationType describe the same choice, yet nothing connects them. A row whose type is already stored still reports index 0, and choosing another index never reaches the entity or marks the row dirty, so every screen has to translate by hand. Let a caller give a row its ordered list of validation types, either when creating it or later, and have the two properties follow each other from then on. Text missing from the list should give index -1, and an index outside the list must leave the text alone. Rows without a list must behave as today.

ValidationType is text stored on the entity, and ValidationTypeIndex is an int that lives only in the view model. The ValidationType setter writes the entity, calls AddConditionalIsDirty on a real difference and then notifies. The ValidationTypeIndex setter does a single Set on its own backing field. The comments say outright that nothing keeps the two in step, and the code agrees.

That gap matters because an index is only useful as a position in some list of types, most likely the one behind a selection control. Each screen that binds the index has to work out the position when it loads a row and copy the text back when the user picks something else. If it forgets the first half, the row shows the wrong type. If it forgets the second, the choice is lost without any sign of it.

Take a list of "Error", "Warning" and "Information" and an entity whose ValidationType is "Warning". Under the present lines a freshly built wrapper has ValidationTypeIndex 0, which points at "Error". Assigning 2 to the index changes the private field and raises one notification, but ValidationType still reads "Warning" and no dirty mark is requested. The selection and the stored data now disagree.

What the class lacks is the list itself. I can't hard-code the names here, because nothing in these lines says which types exist or in what order, and a guess would be worse than no link at all. So the caller supplies an ordered list, and without one the two properties stay independent exactly as they are. That also makes the behaviour opt-in: ValidationsViewModel already builds these wrappers inside Select projections and keeps them in collections, and it must not find index or text moving on their own.

I want the list available in two ways. A settable ValidationTypeNames property covers a list that arrives after the rows exist, and it also serves the parameterless constructor. Two constructor overloads cover the usual case of building a row in one expression. Both overloads take isStartMarkingDirty explicitly before the list, so they have one more parameter than the longest existing forms and cannot make any present call ambiguous. Each chains to the existing constructor and then assigns the property.

The direction from text to index goes into a helper, AlignIndexWithValidationType, which looks the text up with IndexOf and stores the result through Set on the backing field. It deliberately avoids the ValidationTypeIndex property, because going through that setter would start the opposite direction and could write to the entity. Supplying a list therefore only moves the index; it never changes the text and never asks for a dirty mark. That is important for rows that are merely being loaded.

The other direction, ApplyIndexToValidationType, runs after the index has been stored. If the index falls inside the list and the name there differs from the current text, it assigns the ValidationType property and not the entity. The existing setter already does the comparison, the write, the AddConditionalIsDirty call and the notification, so a pick by index is treated just like typing the text. The check for a difference beforehand matters, because that setter notifies even when the value is the same, and I don't want a needless ValidationType notification each time a control rewrites the same index.

With the same example under the new lines, the wrapper built with the list has index 1 straight away, and the entity is untouched. Assigning 2 stores the index, then writes "Information" to the entity, requests the dirty mark and raises ValidationType. Assigning "Error" to ValidationType afterwards brings the index to 0. Assigning "Legacy", which is not in the list, keeps that text on the entity and gives index -1.

I choose -1 for unlisted text because IndexOf returns it and because selection controls commonly use it for nothing selected. Leaving the old index would claim a type the row doesn't have. The consequence is that a new row whose text matches nothing starts at -1 once it has a list, where a row without a list still starts at 0. An index assigned before the list arrives gives way to the text for the same reason: the text is what gets stored.

The reverse case needs care. A control can push -1 while its items are being swapped, and treating that as a request to clear the text would destroy stored data. So an index below zero or at or past the end of the list is kept as assigned but has no effect on ValidationType. The two can disagree for that moment; the next assignment of the text, or of the list, brings the index back.

Duplicate names in the list would be a trap. If positions 0 and 2 hold the same text and the user picks 2, writing the text triggers the alignment, and a plain IndexOf would pull the selection to 0. The alignment first checks whether the current index already points at the current text and leaves it there if so. The same check ends the round trip after an ordinary pick, since the index is already right when the text setter looks at it.

The setter for ValidationType returns early when no entity is wrapped, and I keep that. With a list but no entity, assigning an index just stores the number, as it does now. Matching is exact, with case counting, in line with the Equals comparison the setter uses; a looser match would raise the question of whether to rewrite stored text that differs only in case, and nothing here calls for that.

On order of notifications, the text setter aligns the index before it raises ValidationType, so a listener to either event reads a matching pair. In the index setter the index notification comes first and the text follows, so a listener to the index alone can briefly see the old text. I accept that, because the ValidationType notification comes right after and the alternative would repeat the entity write in a second place. The list is held by reference and not watched, so changing its contents does not move the index or the text by itself, though the next assignment of either property reads the changed list; the setter realigns even when it receives the same instance.

A test should pin down the unlinked case first: with no list, index 0 at the start, text and index changing independently. Then, with a list, it should check the starting index for a stored text, a pick by index reaching the entity, unlisted text giving -1, an out-of-range index leaving the text alone, and a pick of the second of two equal names staying put. It should also confirm that supplying a list leaves the wrapper clean; that relies on Set having no dirty side effect in the base class, which the comment beside these properties suggests but which is still worth checking.

@@ -3,9 +3,11 @@
  * properties read from the entity and return defaults when none is wrapped; on a real change they
  * write back and mark the wrapper dirty before notifying. The constructors either wrap a supplied
  * entity or create an empty ValidationMaster, and both default isStartMarkingDirty to true.
- * AdditionalInfo and ValidationTypeIndex are kept only in the view model and are linked neither to
- * the entity nor to each other.
+ * AdditionalInfo and ValidationTypeIndex are kept only in the view model. AdditionalInfo is linked
+ * to nothing else. ValidationTypeIndex follows ValidationType, and the other way round, only while
+ * ValidationTypeNames holds the list that the index counts in; without a list they are independent.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using EvraTo.Contracts.Custom.GrossPayroll;
 using EvraTo.Framework.Common.Services;
@@ -119,8 +121,8 @@
             }
         }
         /// <summary>
-        /// Stored as text on the entity; nothing in this class keeps it in step with
-        /// ValidationTypeIndex.
+        /// Stored as text on the entity. While ValidationTypeNames is set, assigning it also moves
+        /// ValidationTypeIndex to the matching name, or to -1 when the text is not in the list.
         /// </summary>
         public string ValidationType
         {
@@ -133,6 +135,8 @@
                     Entity.ValidationType = value;
                     AddConditionalIsDirty();
                 }
+                // Aligned first, so that listeners to either property read a matching pair.
+                AlignIndexWithValidationType();
                 RaisePropertyChanged(() => ValidationType); 
             }
         }
@@ -154,6 +158,17 @@
              bool isStartMarkingDirty)
             : base(entity, context, false, isStartMarkingDirty, true) { }
 
+        /// <summary>
+        /// Wraps the entity and links ValidationTypeIndex to its ValidationType through the given
+        /// list. The index starts at the entity's current type; the entity itself is not changed.
+        /// </summary>
+        public ValidationMasterViewModel(ValidationMaster entity, INavigationContext context,
+             bool isStartMarkingDirty, IList<string> validationTypeNames)
+            : this(entity, context, isStartMarkingDirty)
+        {
+            ValidationTypeNames = validationTypeNames;
+        }
+
         public ValidationMasterViewModel(INavigationContext context)
             : this(context, true) { }
 
@@ -165,6 +180,17 @@
             bool isStartMarkingDirty)
             : base(new ValidationMaster(), context, true, isStartMarkingDirty, true) { }
 
+        /// <summary>
+        /// Builds a fresh ValidationMaster and links ValidationTypeIndex to its ValidationType
+        /// through the given list. The index is -1 until the type matches a name in the list.
+        /// </summary>
+        public ValidationMasterViewModel(INavigationContext context,
+            bool isStartMarkingDirty, IList<string> validationTypeNames)
+            : this(context, isStartMarkingDirty)
+        {
+            ValidationTypeNames = validationTypeNames;
+        }
+
         #endregion
         #region Constructor
 
@@ -196,7 +222,10 @@
             }
         }
         /// <summary>
-        /// An int index held beside the string ValidationType; it stays 0 until it is assigned.
+        /// An int index held beside the string ValidationType. Without ValidationTypeNames it stays
+        /// 0 until it is assigned and affects nothing else. With a list, assigning a position in
+        /// it writes the name found there to ValidationType, which marks the wrapper dirty on a
+        /// real change; a position outside the list leaves ValidationType as it is.
         /// </summary>
         private int _validationTypeIndex;
         public int ValidationTypeIndex
@@ -208,7 +237,71 @@
             set
             {
                 Set(() => ValidationTypeIndex, ref _validationTypeIndex, value);
-            }
+                ApplyIndexToValidationType();
+            }
+        }
+        /// <summary>
+        /// The validation types on offer, in the order that ValidationTypeIndex counts them. Null,
+        /// the default, leaves ValidationType and ValidationTypeIndex independent. Assigning a list
+        /// moves the index to the current text and never changes the entity. The list is not
+        /// copied or watched, so assign it again after changing its contents.
+        /// </summary>
+        private IList<string> _validationTypeNames;
+        public IList<string> ValidationTypeNames
+        {
+            get
+            {
+                return _validationTypeNames;
+            }
+            set
+            {
+                Set(() => ValidationTypeNames, ref _validationTypeNames, value);
+                AlignIndexWithValidationType();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when there is a list and the index is a position in it.
+        /// </summary>
+        private bool IsListedIndex(int index)
+        {
+            return _validationTypeNames != null
+                && index >= 0
+                && index < _validationTypeNames.Count;
+        }
+
+        /// <summary>
+        /// Writes the name at the current index to ValidationType. An index outside the list is
+        /// ignored, so a control that clears its selection does not wipe the stored text.
+        /// </summary>
+        private void ApplyIndexToValidationType()
+        {
+            if (!IsListedIndex(_validationTypeIndex)) return;
+
+            string name = _validationTypeNames[_validationTypeIndex];
+            // The ValidationType setter notifies on every assignment, so skip it when nothing changes.
+            if (Equals(ValidationType, name)) return;
+            ValidationType = name;
+        }
+
+        /// <summary>
+        /// Moves the index to the position of the current ValidationType, or to -1 when the list
+        /// does not contain it. Sets the field directly so that nothing is written to the entity.
+        /// </summary>
+        private void AlignIndexWithValidationType()
+        {
+            if (_validationTypeNames == null) return;
+
+            // Keeps the chosen position when the list holds the same name more than once.
+            if (IsListedIndex(_validationTypeIndex)
+                && Equals(_validationTypeNames[_validationTypeIndex], ValidationType)) return;
+
+            int index = _validationTypeNames.IndexOf(ValidationType);
+            Set(() => ValidationTypeIndex, ref _validationTypeIndex, index);
         }
 
         #endregion
